A bus body is painted through pecasPraMudarSkin, which takes a list of renderers, yet every skin test here gives each bus exactly one. A skin component that painted only the first piece and left the rest alone would pass all of them, and a player would see a half-painted bus. The tests should lay out buses with several body pieces and demand the expected skin on every one. This applies to the player's bus, the AI buses under both managers, and the PC skin with its PageUp switching. No existing check should be weakened.

The field all these tests fill in, pecasPraMudarSkin, is an array of Renderer, which says that a bus body can be made of several parts that should all change together. Each test, however, builds a one-element array: a single MeshRenderer wrapped in new Renderer[] { lataria }, or the same with r1, r2 and r3. Whatever the component does beyond index 0 is never exercised.

That leaves a plain hole. If carregaSkin assigned the texture to the first entry and returned, the Assert.Same against embutida would still hold, because the first entry is the only one there is. The same goes for TrocaSkin_AI and carregaSkinPC. The components probably loop over the array today, but nothing in these tests would notice if one of them stopped doing so.

Take the player's bus. Suppose loading from the folder reached only the first piece. Under the present lines the single renderer goes from the bundled 8 by 8 texture to one 50 wide, and Assert.Equal(50, ...) passes. With two pieces, index 0 is 50 wide while index 1 still holds the 8 wide texture from the earlier step, so the width check fails on index 1, which is exactly the defect I want to catch.

The PC test gives a second example. After the first frame the body carries the folder skin, 20 wide, and one PageUp should put t1 on it. If the key handler touched only the first piece, the present assertion would compare that piece with t1 and be satisfied. With two pieces, the second would still hold the 20 wide texture, which is not the same object as t1, and the check would fail. The second PageUp, which expects t0, deserves the same treatment, since a switch can go wrong on the way back as well.

I could write a separate test devoted to multi-piece buses and leave the others as they are. That would repeat the whole setup of each scenario, with its folders, preferences and managers, merely to change the length of one array. The scenarios are already right; only the body they paint is too simple. So I prefer to give the existing tests a richer body, which covers every path they already walk.

The layout belongs in a small helper beside Objeto. Lataria takes the number of pieces, with two as the default, and creates each MeshRenderer through Objeto, so every piece sits on its own GameObject just as the single one does now. It returns a Renderer[], which can go straight into pecasPraMudarSkin. Two is the smallest number that tells "the first one" from "all of them", so it is the sensible default.

The number is a parameter because of the AI test, where two buses are painted by one manager. I give pbc the default two pieces and citmax three. If the painting of one bus ever went by the length of another's list, equal counts would hide it, whereas unequal ones leave a piece of citmax unpainted or run past the end of pbc's array. It costs nothing and makes the sectors test a little sharper, so a short comment there records why the counts differ.

For the checks I want two forms, because the tests already use two. Where the test holds the Texture itself, as with embutida, t0 and t1, identity is the right question, and TodasComTextura keeps Assert.Same for each piece. Where the skin comes from a PNG on disk, the test has no object to compare with and goes by width, so TodasComLargura keeps Assert.Equal on the width. Folding both into widths would lose strength: t0 and t1 are both 2 by 2 and could not be told apart.

Both helpers go through Assert.All rather than a bare foreach. A foreach stops at the first failing piece and the message does not say which one it was. Assert.All visits every item and reports the failures with their index, so a message pointing at index 1 says straight away that the first piece was painted and the second was not. It also collects an ordinary exception from an item, which matters if a neglected piece has no texture at all and reading its width throws.

One weakness of Assert.All is that it passes on an empty collection, so a body with zero pieces would satisfy any check. No call asks for zero: the counts are the default two and the three for citmax. I do not think a guard in the helper is worth having for a private method with a handful of calls in the same class, so I leave that alone.

Existing strength has to stay. The expected values do not move: embutida and then 50 on the player's bus, 12 and 14 for the sectors, 16 for MiBRTS, and 20, t1 and t0 for the PC skin. The points at which they are checked stay too, so the AI asserts still come right after activation with no frame in between. The first piece is still checked in each case, which means everything asserted now is still asserted, with the other pieces on top.

The MiBRTS bus needs the several pieces as well, although it looks like a variation of the earlier buses. It goes through CyveviaSkinManagerV2 and is matched by nomeDoBus, so its painting may well follow a different path from the one the first manager uses. I expect all of these to hold against the present components, but that still has to be checked by running them; if one fails, it points to a piece that really is left unpainted, and the component is what should be mended, not the count.

@@ -17,6 +17,37 @@
         return g.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Lays out the body of one bus as separate MeshRenderers, each on its own object. There is
+    /// more than one piece by default, so that a skin which stops at the first entry of
+    /// pecasPraMudarSkin is caught.
+    /// </summary>
+    static Renderer[] Lataria(int pecas = 2)
+    {
+        var lataria = new Renderer[pecas];
+        for (int i = 0; i < lataria.Length; i++)
+            lataria[i] = Objeto<MeshRenderer>();
+        return lataria;
+    }
+
+    /// <summary>
+    /// Every piece must carry this very texture, for the skins the test holds as objects.
+    /// Assert.All reports the index of each piece that was left behind.
+    /// </summary>
+    static void TodasComTextura(Texture esperada, Renderer[] lataria)
+    {
+        Assert.All(lataria, peca => Assert.Same(esperada, peca.material.mainTexture));
+    }
+
+    /// <summary>
+    /// Every piece must carry a texture of this width, for the skins read from a folder, which the
+    /// test can only tell apart by size.
+    /// </summary>
+    static void TodasComLargura(int largura, Renderer[] lataria)
+    {
+        Assert.All(lataria, peca => Assert.Equal(largura, peca.material.mainTexture.width));
+    }
+
     [Fact]
     public void SkinEscolhidaVaiProOnibus()
     {
@@ -29,17 +60,17 @@
         CyveviaPrefs.SetString("skin", "Porto");
         CyveviaPrefs.SetString("skinDaPasta", "minha.png");
         Inicia();
-        var lataria = Objeto<MeshRenderer>();
+        var lataria = Lataria();
         var skin = Objeto<carregaSkin>();
-        skin.pecasPraMudarSkin = new Renderer[] { lataria };
+        skin.pecasPraMudarSkin = lataria;
         Frames(1);
-        Assert.Same(embutida, lataria.material.mainTexture);
+        TodasComTextura(embutida, lataria);
 
         // Once usarSkinEmbutida is 0, the same component is called again by hand, and the skin is
         // expected to come from skinDaPasta "minha.png" instead.
         CyveviaPrefs.SetInt("usarSkinEmbutida", 0);
         skin.AlteraSkinDoBusao();
-        Assert.Equal(50, lataria.material.mainTexture.width);
+        TodasComLargura(50, lataria);
     }
 
     [Fact] // AI buses get a skin of their sector from skinsAI/<map>/<sector>/<bus>
@@ -53,10 +84,12 @@
         Inicia();
         var pbc = Objeto<TrocaSkin_AI>();
         var citmax = Objeto<TrocaSkin_AI>();
-        var r1 = Objeto<MeshRenderer>();
-        var r2 = Objeto<MeshRenderer>();
-        pbc.pecasPraMudarSkin = new Renderer[] { r1 };
-        citmax.pecasPraMudarSkin = new Renderer[] { r2 };
+        // The two buses have different numbers of pieces, so each has to be painted by its own
+        // list and not by the length of the other's.
+        var r1 = Lataria();
+        var r2 = Lataria(3);
+        pbc.pecasPraMudarSkin = r1;
+        citmax.pecasPraMudarSkin = r2;
         citmax.modeloBus = TrocaSkin_AI.ModelosBus.citmax;
         citmax.setorDesteBus = 1;
         // The manager starts inactive so that grupoDeSkins, one entry per sector, is in place
@@ -65,16 +98,16 @@
         var gerente = Objeto<CyveviaSkinManager>(false);
         gerente.grupoDeSkins = new[] { new CyveviaSkinManager.skinsDoBusao(), new CyveviaSkinManager.skinsDoBusao() };
         gerente.gameObject.SetActive(true);
-        Assert.Equal(12, r1.material.mainTexture.width);
-        Assert.Equal(14, r2.material.mainTexture.width);
+        TodasComLargura(12, r1);
+        TodasComLargura(14, r2);
 
         // This bus is matched by nomeDoBus "MiBRTS" rather than by a modeloBus value, and the V2
         // manager is given the same name.
         Png(Pdp + "/skinsAI/Uipe/0/MiBRTS/c.png", 16, 8);
         var brt = Objeto<TrocaSkin_AI>();
-        var r3 = Objeto<MeshRenderer>();
+        var r3 = Lataria();
         brt.nomeDoBus = "MiBRTS";
-        brt.pecasPraMudarSkin = new Renderer[] { r3 };
+        brt.pecasPraMudarSkin = r3;
         // The static flag is on only while the V2 manager activates, and the finally block turns
         // it off even if activation throws, so it does not carry into other tests.
         CyveviaMobileControls.usarModsDeSkinsNoTrafego = true;
@@ -86,7 +119,7 @@
             v2.gameObject.SetActive(true);
         }
         finally { CyveviaMobileControls.usarModsDeSkinsNoTrafego = false; }
-        Assert.Equal(16, r3.material.mainTexture.width);
+        TodasComLargura(16, r3);
     }
 
     [Fact] // carregaSkinPC takes skins/<nomeDaTextura>, PageUp/PageDown go through the bundled ones
@@ -96,19 +129,19 @@
         // 20 sets it apart from the 2x2 bundled textures.
         Png(Pdp + "/skins/millenniumpbc.jpg", 20, 10);
         Inicia();
-        var lataria = Objeto<MeshRenderer>();
+        var lataria = Lataria();
         var pc = Objeto<carregaSkinPC>();
-        pc.pecasPraMudarSkin = new Renderer[] { lataria };
+        pc.pecasPraMudarSkin = lataria;
         var t0 = new Texture2D(2, 2);
         var t1 = new Texture2D(2, 2);
         pc.texturasEmbutidas = new Texture[] { t0, t1 };
         Frames(1);
-        Assert.Equal(20, lataria.material.mainTexture.width);
+        TodasComLargura(20, lataria);
         // Starting from the folder skin, the first PageUp lands on t1 and the second lands back on
         // t0 in the two-texture array.
         Tecla(KeyCode.PageUp);
-        Assert.Same(t1, lataria.material.mainTexture);
+        TodasComTextura(t1, lataria);
         Tecla(KeyCode.PageUp);
-        Assert.Same(t0, lataria.material.mainTexture);
+        TodasComTextura(t0, lataria);
     }
 }
